Every time a menu opens, its list starts on the first row. A player who leaves the track list on the seventh track, for a race or for another menu, has to scroll back there each time. A menu should reopen on the entry that was selected when it was left, including after a race, for as long as the game runs. If the list has become shorter, the last row will do. The multiplayer menus should still open on the first row, because their rooms change. SetCurrentMenu should also accept an optional entry to open on; existing calls must keep working.

ShowMenu takes the previous menu's prefabs off, puts the current menu's prefabs on and then sets shownListIndex_ from getListIndex(). The list it works with comes from prefabs that have just been instantiated, so it probably stands at its first row. Nothing in ShowMenu looks at what was selected the last time this menu was on screen, so every visit starts from the top.

The selection is known at the moment it gets lost. Update keeps shownListIndex_ in step with the list, and OnDestroy copies it into leftListIndex_ when the menu scene ends. That static serves the race's HUD, which reads its track by it, and it holds one number without saying which menu the number belongs to. I leave it exactly as it is, because reusing it for reopening would mix two meanings.

What is needed is one remembered entry for each menu position. I add a static dictionary, leftEntries_, keyed by position. It has to be static for the same reason leftListIndex_ is: the MENUScript object is destroyed when the race scene starts, and the selection must still be there when the menu scene returns. I do not write it to PlayerPrefs, since the request covers only the time the game runs, and a stored row number could mean something else after an update.

The position to store under needs care. SetCurrentMenu assigns currentMenuPos before it calls ShowMenu, so by the time ShowMenu runs, currentMenuPos already names the new menu. The instance therefore remembers in shownMenuPos_ which menu it put on screen, and KeepEntry stores under that key. ShowMenu calls KeepEntry first, before it removes any prefab, and OnDestroy calls it before list is set to null. In OnDestroy the list object may already be destroyed, so KeepEntry uses the ReferenceEquals test that the neighbouring line uses.

Take a speed menu, position 1, with 10 rows, where the player selects row 6 and starts a race. Today leftListIndex_ becomes 6 for the HUD, and after the race ShowMenu sets shownListIndex_ to 0, given a fresh list at its top. With the change, OnDestroy also stores 6 under key 1. The next ShowMenu puts 6 into openEntry_, and the list scrolls to row 6 in 0.3 seconds.

I considered scrolling directly at the end of ShowMenu, which looks simplest, but it is too early for some menus. The shop's explain panel fills its list through FillRows, and it probably does so after ShowMenu has finished. So ShowMenu only records the entry in openEntry_, and ScrollToOpenEntry, called from Update, waits until the list has rows. A list that never gets any simply leaves the entry pending, and KeepEntry then keeps that entry instead of replacing it with 0.

A related case is a list that is filled twice: first with generic rows, then again by a panel. If the scroll has begun when ClearList runs, the target row is gone. FillRows therefore sets openScrollEnd_ back to -1, which means that the scroll has not begun, and the next Update starts it again on the new rows. Once the scroll has ended, openEntry_ is NO_ENTRY and this assignment has no effect, so later refills behave as they do now.

For the scroll itself I use ScrollToItem with an index and a duration, the call the item menu's rows already make on MENUScript.list with a duration of 1.0f. I choose 0.3 seconds because the player has not asked for this movement and should not have to wait for it. While the list moves, Update sees the index change and broadcasts RefreshList as it does for a scroll by hand, so the rows and explain panels end up on the right entry without extra code.

Leaving a menu during those 0.3 seconds must not store a row that the list is merely passing. While openEntry_ is set, KeepEntry stores openEntry_ and not shownListIndex_. I measure the time with Time.realtimeSinceStartup because Time.time stands still when the time scale is 0, and a paused race could probably leave it that way. The cost is that a player who drags the list within the first 0.3 seconds and leaves at once gets the earlier entry again, which I accept.

Lists can shrink between visits. If the shop is left on row 11 of 12 and comes back with 8 rows, ScrollToOpenEntry takes the smaller of 11 and 7 and goes to row 7. The clamping happens at the scroll and not when the entry is recorded, so a short first fill followed by a longer second one still reaches the intended row if the second fill comes while the scroll is running.

The multiplayer positions are the exception. Positions 5 to 7 show rooms that come from the game server, so row 3 may be a different room a moment later, and a remembered row would point at the wrong one. KeepsEntry rejects everything from MULTIPLAY up to but not including Scene_GarageMain, and Scene_None as well. Nothing is ever stored for those positions, so they open at the top as before.

For the optional entry I add an overload of SetCurrentMenu and not a default parameter, so the one-argument method continues to exist with its own signature. The main menu's rows call it with just menuID, and that call now means the remembered entry. The requested entry waits in askedEntry_ until ShowMenu has run KeepEntry, because putting it straight into openEntry_ would make KeepEntry store it for the menu being left. It also survives a call made while Instance is null, since the next menu scene's ShowMenu picks it up.

A requested entry takes precedence over the remembered one, also for the multiplayer menus. TakeOpenEntry clears askedEntry_ as it reads it, so a request affects one opening only. A negative entry means the same as giving none, and entry 0 is a real request for the first row, even when the menu was left further down.

A test should leave a menu on row 6, open another menu, return and expect getListIndex() to give 6 after the scroll, and then do the same through a destroyed and recreated MENUScript. It should also cover the shorter list, a switch away during the scroll, a refill during the scroll, position 5 opening on row 0, and SetCurrentMenu(1, 0) overriding a stored 6. One thing still has to be checked on the real lists: that ScrollToItem comes to rest where getListIndex() reports the same row, because otherwise the selection would drift a little with each visit.

@@ -8,7 +8,8 @@
 /// removePrefab. In the menu scene one MENUScript object shows the current menu: the prefabs that
 /// MenuDefinition.xml lists under "Prefab" (names separated by ',') for the entry of that
 /// position, and the menu's list (a UIScrollList named "ScrollList..."), filled with the menu's
-/// rows when it has a row prefab (see FillList).
+/// rows when it has a row prefab (see FillList). A menu opens on the entry that was selected when
+/// it was left, or on the one given to SetCurrentMenu.
 /// </summary>
 public class MENUScript : MonoBehaviour
 {
@@ -124,6 +125,22 @@
 	/// <summary>The selection of the list when the menu scene ended: the race's HUD reads its track by it.</summary>
 	static int leftListIndex_;
 
+	/// <summary>No entry to open a menu on: its list stays where it is.</summary>
+	const int NO_ENTRY = -1;
+	/// <summary>The seconds a list takes to scroll to the entry its menu opens on.</summary>
+	const float OPEN_SCROLL_TIME = 0.3f;
+
+	/// <summary>The entry each menu was left on, by menu position (see KeepsEntry).</summary>
+	static readonly Dictionary<int, int> leftEntries_ = new Dictionary<int, int>();
+	/// <summary>The entry SetCurrentMenu was given for the next menu shown, or NO_ENTRY.</summary>
+	static int askedEntry_ = NO_ENTRY;
+	/// <summary>The entry the current menu's list has yet to reach, or NO_ENTRY.</summary>
+	static int openEntry_ = NO_ENTRY;
+	/// <summary>When the scroll to openEntry_ ends (real time); negative until it has begun.</summary>
+	static float openScrollEnd_ = -1f;
+	/// <summary>The menu on screen; currentMenuPos may already name the next one.</summary>
+	int shownMenuPos_ = (int)MENU_TYPE.Scene_None;
+
 	void Awake()
 	{
 		Instance = this;
@@ -139,6 +156,7 @@
 		if (Instance == this)
 			Instance = null;
 		leftListIndex_ = !ReferenceEquals(list, null) ? shownListIndex_ : 0;
+		KeepEntry();
 		list = null;
 	}
 
@@ -148,6 +166,7 @@
 	/// </summary>
 	void Update()
 	{
+		ScrollToOpenEntry();
 		int index = getListIndex();
 		if (list != null && index != shownListIndex_)
 		{
@@ -160,9 +179,69 @@
 		}
 	}
 
-	/// <summary>Takes the previous menu's prefabs off, puts the current menu's on and finds its list.</summary>
+	/// <summary>
+	/// Whether a menu reopens on the entry it was left on. The multiplayer menus (5 to 7) do not:
+	/// their rooms come from the game server, so a row may be another room the next time.
+	/// </summary>
+	static bool KeepsEntry(int menu)
+	{
+		if (menu == (int)MENU_TYPE.Scene_None)
+			return false;
+		return menu < (int)MENU_TYPE.MULTIPLAY || menu >= (int)MENU_TYPE.Scene_GarageMain;
+	}
+
+	/// <summary>
+	/// Remembers the selection of the menu on screen for the next time it opens. While its list is
+	/// still on the way to the entry it opened on, that entry is the one remembered.
+	/// </summary>
+	void KeepEntry()
+	{
+		if (ReferenceEquals(list, null) || !KeepsEntry(shownMenuPos_))
+			return;
+		leftEntries_[shownMenuPos_] = openEntry_ != NO_ENTRY ? openEntry_ : shownListIndex_;
+	}
+
+	/// <summary>
+	/// The entry the current menu opens on: the one asked for, which is used up by this, else the
+	/// one the menu was left on, else NO_ENTRY.
+	/// </summary>
+	static int TakeOpenEntry()
+	{
+		int entry = askedEntry_;
+		askedEntry_ = NO_ENTRY;
+		if (entry < 0 && !leftEntries_.TryGetValue(currentMenuPos, out entry))
+			entry = NO_ENTRY;
+		return entry;
+	}
+
+	/// <summary>
+	/// Scrolls the list to the entry its menu opens on (the last row if there are fewer now). This
+	/// waits for the rows, because an explain panel may fill the list after ShowMenu.
+	/// </summary>
+	static void ScrollToOpenEntry()
+	{
+		if (openEntry_ == NO_ENTRY || list == null || list.Count == 0)
+			return;
+		if (openScrollEnd_ < 0f)
+		{
+			int entry = Mathf.Min(openEntry_, list.Count - 1);
+			if (entry != getListIndex())
+				list.ScrollToItem(entry, OPEN_SCROLL_TIME);
+			openScrollEnd_ = Time.realtimeSinceStartup + OPEN_SCROLL_TIME;
+		}
+		else if (Time.realtimeSinceStartup >= openScrollEnd_)
+		{
+			openEntry_ = NO_ENTRY;
+		}
+	}
+
+	/// <summary>
+	/// Takes the previous menu's prefabs off, puts the current menu's on, finds its list and sets
+	/// the entry it opens on.
+	/// </summary>
 	void ShowMenu()
 	{
+		KeepEntry();
 		foreach (string name in menuPrefabs_)
 			removePrefab(name);
 		menuPrefabs_.Clear();
@@ -188,6 +267,9 @@
 		}
 		FillList(MenuAssetDefinitionManager.Instance.GetXmlData("Asset", currentMenuPos));
 		shownListIndex_ = getListIndex();
+		shownMenuPos_ = currentMenuPos;
+		openEntry_ = TakeOpenEntry();
+		openScrollEnd_ = -1f;
 
 		// The ranking menu asks the game server for every ranking userData keeps; each reply
 		// refreshes the rows.
@@ -235,6 +317,8 @@
 		if (list == null || row == null)
 			return;
 		list.ClearList(true);
+		// A scroll to the menu's opening entry has lost its row: it begins again on the new rows.
+		openScrollEnd_ = -1f;
 		for (int i = 0; i < count; i++)
 		{
 			IUIListObject item = list.CreateItem(row);
@@ -243,9 +327,22 @@
 		}
 	}
 
-	/// <summary>Opens a menu position (a MENU_TYPE or MENU_POS value).</summary>
+	/// <summary>
+	/// Opens a menu position (a MENU_TYPE or MENU_POS value) on the entry it was left on; the
+	/// multiplayer menus, and a menu not opened before, open on their first row.
+	/// </summary>
 	public static void SetCurrentMenu(int menu)
 	{
+		SetCurrentMenu(menu, NO_ENTRY);
+	}
+
+	/// <summary>
+	/// Opens a menu position with its list on the given entry, counted from 0 (the last row if the
+	/// list is shorter). A negative entry is the same as giving none.
+	/// </summary>
+	public static void SetCurrentMenu(int menu, int entry)
+	{
+		askedEntry_ = entry;
 		currentMenuPos = menu;
 		KartOptions.Instance.SelectedMenu = (MENU_TYPE)menu;
 		if (Instance != null)
